When a player passes at the table, nothing about that pass can be read back afterwards. The table still holds the last cards played and who played them, so screens cannot tell who has already declined those cards or whether everyone else has.

The table should be able to answer, at any time, which seats have passed since the latest play, how many have, and whether a given seat's play has gone unanswered by all other players. The answers must also be right after a logged game is replayed, and must start fresh for a new table. Existing play handling stays as it is.

PlayCards treats a null or empty card list as a pass. In that case it skips the block that sets FrontCards and FrontPlayer, then calls OnPlayCards with the player and whatever list came in. That call is the only trace a pass leaves here. Whoever handles it at that moment can react, but anything that asks the table a second later finds the same FrontCards and FrontPlayer as before the pass.

That matters because passes decide what the front cards mean. While some players still have to answer, the front cards are something to beat. Once everybody else has declined, the same cards are finished and their owner is free to lead. The table holds identical values in both situations, so a caller that wants the difference has to count passes on its own.

The gap is wider after a replay. InitHistory feeds every logged entry back through PlayCards, and an entry without meld cards arrives there as a pass. The mediator calls InitPlayerInfo and InitHistory with status data, so this is probably the path for someone joining a game in progress. Such a player gets the right front cards but no standing answer about who has already passed on them.

I want the manager to keep the record itself, because PlayCards is the one method that both live and replayed plays go through. Two pieces of state are enough: m_trickSite, the seat that made the latest non-empty play, and m_passedSites, the seats that have passed since. A non-empty play resets both and then stores its own seat. Any other play goes to RecordPass. Three read-only answers sit on top: PassedCount, HasPassed and HasWonTrick.

The obvious alternative is to clear FrontCards and FrontPlayer once the last opponent passes. I reject it because it changes values that existing code may rely on, for example to keep the winning cards on screen until the next lead. Another option is to compare against FrontPlayer instead of storing a seat. But InitPlayerInfo empties and refills m_players without touching FrontPlayer in the lines around that step, so a leftover player from an earlier table could be taken for the current leader. A separate nullable seat, reset at that same point, avoids the question.

Take four seated players in seats A, B, C and D. B plays a pair, then C, D and A pass. Today FrontCards is B's pair and FrontPlayer is B after the play and after each of the three passes, so the four moments look the same. With the record in place, PassedCount reads 0, 1, 2 and 3. HasWonTrick for B is false for the first three moments and true after A passes, while for C it is false throughout, since C did not make the play.

A second sequence covers the reset. A plays, B passes, the same pass from B arrives again, and then C plays higher cards. PassedCount goes 0, 1, 1 and 0, because a repeated pass from one seat is held only once and C's play opens a new set of answers. HasPassed for B is true after the first pass and false again once C has played. Counting every empty call instead would let a repeated message push the total up and declare A unanswered too early.

Two kinds of empty play should not count at all. Before anything has been played there are no cards to decline, which can also happen if a log happens to start with passes, so RecordPass ignores them while m_trickSite is null. A seat also cannot decline its own cards, so an empty play from the seat that owns the latest play is ignored too. Without that second rule, an empty call for the leader could stand in for an opponent who has not answered yet.

HasWonTrick compares the number of passes with m_players.Count less one rather than with a fixed three. InitPlayerInfo fills that list from the status data, so the threshold follows the players who are really seated. An empty play for a seat with no player never gets as far as the record, because the player check in PlayCards wraps all of this.

Order inside PlayCards is important. The record is updated before OnPlayCards runs, so code reacting to the final pass can ask HasWonTrick and already get true. If the update came after the call, that code would see two passes out of three and would have to wait for the next play to learn the result. The call itself keeps its arguments and still happens for both plays and passes, and hands are treated as before: cards leave a hand only when bInitLog is false.

The record must not leak between tables. InitPlayerInfo resets it beside m_players.Clear(), and InitHistory resets it just before walking the log, so a replay is judged from its own entries alone even if passes had been recorded earlier. One limit deserves to be plain: the answers describe passes since the latest non-empty play. If house rules keep a player out until the trick ends, a pass made before a later play is no longer in the record. I take that as right for this question, though whoever builds on it should check it against the rules the server applies.

Tests should pin down both sequences above, with the handler reading HasWonTrick during the final pass. They should also cover a pass before any play, an empty play from the leader, and a log that ends in passes, which has to give the same answers as the same plays made live. A last case fills the record, calls InitPlayerInfo again and expects PassedCount to be 0 and HasWonTrick to be false for every seat.

@@ -3,7 +3,8 @@
  * cards for the local player and only a card count for the others. Each seat is mapped relative to
  * the local player's PlayerSite, so Site must be set first. PlayCards records the latest non-empty
  * play as FrontCards and FrontPlayer. InitHistory replays logged plays through PlayCards without
- * taking cards out of hands.
+ * taking cards out of hands. PlayCards also records which seats have passed since the latest
+ * non-empty play, for live and replayed plays alike.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
 	public PlayerSite m_site;
 
 	public int Bet;
+
+	// Seat that made the latest non-empty play, or null while nothing has been played.
+	private enTableSite? m_trickSite = null;
+
+	// Seats that have passed since that play, each listed once.
+	private readonly List<enTableSite> m_passedSites = new List<enTableSite>();
 
 	/// <summary>
 	/// 初始化玩家顯示順序
@@ -42,6 +49,7 @@
 		// relative to it.
 		Site = B2TableUtil.GetPlayerSite(playerId);
 
+		ResetTrick();
 		m_players.Clear();
 		foreach(TablePlayerInfo info in data.players)
 		{
@@ -68,7 +76,8 @@
 		if (player != null)
         {
 			// A null or empty play, such as a pass, leaves FrontCards and FrontPlayer unchanged,
-			// but OnPlayCards still fires.
+			// but OnPlayCards still fires. The pass is recorded before that, so handlers can
+			// already ask HasPassed and HasWonTrick about it.
 			if (cards != null && cards.GetCards().Count > 0)
 			{
 				// During a history replay the cards are not removed from the player's hand.
@@ -78,6 +87,13 @@
 				}
 				FrontCards = cards;
 				FrontPlayer = player;
+				// Everyone else has to answer the new play, so earlier passes no longer count.
+				ResetTrick();
+				m_trickSite = site;
+			}
+			else
+			{
+				RecordPass(site);
 			}
 			OnPlayCards(player, cards);
 		}
@@ -86,6 +102,59 @@
 	void Update()
 	{
 		base.Update();
+	}
+
+	/// <summary>
+	/// 最近一次出牌之後選擇不出的玩家數
+	/// </summary>
+	public int PassedCount
+	{
+		get
+		{
+			return m_passedSites.Count;
+		}
+	}
+
+	/// <summary>
+	/// 該座位在最近一次出牌之後是否選擇不出
+	/// </summary>
+	/// <param name="site"></param>
+	public bool HasPassed(enTableSite site)
+	{
+		return m_passedSites.Contains(site);
+	}
+
+	/// <summary>
+	/// 最近一次出牌是否來自該座位，且其他玩家都選擇不出
+	/// </summary>
+	/// <param name="site"></param>
+	public bool HasWonTrick(enTableSite site)
+	{
+		if (m_trickSite == null || m_trickSite.Value != site)
+		{
+			return false;
+		}
+		// Every seated player except the one who made the play must have passed.
+		return m_passedSites.Count >= m_players.Count - 1;
+	}
+
+	private void RecordPass(enTableSite site)
+	{
+		// Before the first play there is nothing to pass on, and a seat cannot pass on its own cards.
+		if (m_trickSite == null || m_trickSite.Value == site)
+		{
+			return;
+		}
+		if (!m_passedSites.Contains(site))
+		{
+			m_passedSites.Add(site);
+		}
+	}
+
+	private void ResetTrick()
+	{
+		m_trickSite = null;
+		m_passedSites.Clear();
 	}
 
 	public PlayerSite Site
@@ -106,6 +175,8 @@
 		{
 			return;
 		}
+		// The log alone decides who has passed, so anything recorded before the replay is dropped.
+		ResetTrick();
 		foreach (PlayerCardSuit suit in logList)
 		{
 			enTableSite site = B2TableUtil.GetPlaySiteById(Site, suit.player);
